The factory advertises the extensions its reader handles, but a caller holding a file name has to dig them out and compare them itself, and they are upper case while real file names usually are not. Let callers ask SupportsFile(fileName) and get a case-insensitive yes or no.

The extensions .WAV, .MP3 and .AIFF exist today only as an inline array handed to the MediaFileReaderInfo constructor while _readers is being built. Nothing in the factory can consult them afterwards except through that info object. Anyone who wants to know whether a dropped or chosen file is worth opening must fetch the info, find its extensions and get the casing right. An ordinary comparison of ".mp3" from "song.mp3" with the listed ".MP3" fails, so the mistake is easy to make.

I want the answer to come from the factory, and from the same list it advertises. A second copy of the three strings inside the new method would be shorter, but the copies could drift apart when a format is added. So the array moves to a private static field, and both the reader info and the check use it. The info still receives the same three strings in the same order. The array is now shared between factory instances, which matters only if somebody writes into it; whether the info class hands out the raw array still has to be checked.

For the comparison I use EndsWith with OrdinalIgnoreCase. It does not depend on the current culture, and because each entry starts with a dot, a name such as "mywav" does not match. With the new method "song.mp3" gives true and "notes.txt" gives false. "track.aif" also gives false, since only .AIFF is listed, and widening the formats is a separate question about the reader. "take.wav.bak" is false because only the end of the name counts. A null name throws ArgumentNullException, since it is a caller's mistake and not an unsupported file.

The check looks at the name alone, so true does not promise that the content is valid. The method is an addition to the class; code that holds only the factory interface probably needs the concrete type to reach it. Tests should pin mixed case for all three extensions, the false cases above, the null case, and the unchanged list in the reader info.

@@ -50,12 +50,7 @@
                 // Built on the first call and cached, so repeated calls return the same array.
                 _readers = new[]
                 {
-                    new MediaFileReaderInfo(typeof(NAudioMediaFileReader).Name, string.Empty, new[] 
-                    {
-                        ".WAV",
-                        ".MP3",
-                        ".AIFF",
-                    })
+                    new MediaFileReaderInfo(typeof(NAudioMediaFileReader).Name, string.Empty, _extensions)
                 };
             }
             return _readers;
@@ -66,7 +61,23 @@
             return GetItemsInfo();
         }
         
+        // Judges by the end of the name alone, ignoring case; the file itself is not opened.
+        public bool SupportsFile(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            return _extensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region private members
+        private static readonly string[] _extensions =
+        {
+            ".WAV",
+            ".MP3",
+            ".AIFF",
+        };
+
         private IMediaSystem _mediaSystem;
         private IDebugLogStream _debugLogStream;
 
